When a map-placed boss body explodes, every death effect, the flying pieces and the hiding of the body all happen at the same moment, so a large boss is gone in a single flash. Designers should be able to set, per body, a time gap between death effects, so that they go off one after another and the body breaks apart with the last one. Bodies that leave the setting alone must explode as they do today, and a body returned to the pool mid-sequence must not break or vanish later.

Today Explode checks that the server is active, spawns all the dead body pieces at once and sends RpcDeadBodyExplosion straight after. On each client that RPC calls SpawnEndEffectAll and then loops over _deActiveObjects, switching every one off. Nothing in that path lets time pass. The only tuning value beside it is _explosionForce, which governs how hard the pieces fly and not when they do, so a designer who wants a drawn-out boss death has nothing to adjust.

The need really has two halves, because the work is split across the network. The pieces belong to the server, while the effects and the hiding belong to each client. If only the effects were spread out, the pieces would fly out and the body would vanish while most of the effects were still to come. So the pieces and the hiding both have to wait for the same point in the sequence, and I pick the moment of the last effect, because that effect helps cover the swap from whole body to pieces.

I express this as one serialized value, _effectInterval, in seconds, with a default of 0 and a minimum of 0 in the inspector. The waiting time follows from it: ChainDuration is the interval multiplied by the number of effect holders minus one, never below zero. A separate break delay would be a second number to keep in step with the first whenever an effect holder is added to a body, and forgetting it would put the break in the middle of the effects.

Take a body with four effect holders. Under the present lines, all four effects and the hiding happen inside the one RPC call, and the pieces have already been spawned just before it was sent. With the interval at 0.25, the effects play at 0, 0.25, 0.5 and 0.75 seconds after the RPC arrives, give or take a frame, and ChainDuration is 0.75, so the client hides the objects right after the fourth effect. The server waits the same 0.75 seconds before it spawns the pieces.

Now take a body with a single effect holder and the interval at 0.5. One minus one is zero, so ChainDuration is 0 and both sides take the immediate path, which is sensible because there is no second effect to wait for. The same holds for a body with no effect holders, where the maximum keeps the count from going negative. With the default interval the product is 0 for any number of holders, so existing bodies keep the direct calls in the order they have now.

I leave the RPC without parameters. The interval is part of the serialized body and the holders are gathered on each machine, so both ends can work out the duration themselves, provided that server and client run the same content, which is probably already assumed. A separate RPC for each effect, or a second one for the hiding, would change what goes over the wire for something that is purely presentation. Since the client starts counting when the RPC arrives and the server starts when it sends it, the network delay shifts the effects and the arrival of the pieces by roughly the same amount.

On the client I measure each effect against the time the chain started and do not wait one interval after another. A fixed wait inside the loop would overshoot by part of a frame each time, and with many effects at a low frame rate those overshoots would add up until the hiding trailed the pieces noticeably. Measured from the start, each effect is late by at most about a frame, however many come before it. The server needs only a single wait for the whole duration.

A host runs both halves on the same instance, so one shared coroutine field would let the client half overwrite the handle of the server half. I keep _pieceRoutine and _effectRoutine apart, and each side stops only its own when it starts again. If Explode is called while a chain is running, the wait begins anew on the server and the effects begin anew on the clients, so the body breaks once at the end of the restarted chain and not twice in quick succession. I prefer restarting to ignoring the second call, because a handle left over from a coroutine that Unity ended on deactivation would then block every later explosion.

Pooling is where a delayed explosion can do harm. OnSpawned and OnDespawned currently only switch the listed objects back on, which is enough while nothing is pending. With a chain pending, a reused body could suddenly hide itself or throw out pieces on behalf of its previous life. Both hooks therefore stop both coroutines before they restore the objects. I do it in both because the existing reset is also done in both, and stopping a chain that is not running costs nothing.

The server can also shut down during the wait. Explode refuses to act without an active server, and the delayed half should obey the same rule, so it checks NetworkServer.active again before spawning the pieces.

Explode keeps its signature and still returns immediately. BossPieceExploder finds every BossMapDeadBodySpawner and calls Explode on each of them, so one call can start several bodies, and each then runs at its own pace. What a caller can notice is that, on a body with an interval set and at least two effect holders, the pieces do not exist yet when Explode returns. Starting a coroutine needs an active object, which that search satisfies because it skips inactive ones by default.

A play mode test on a host should pin down three things. With the interval at 0, the pieces exist as soon as Explode returns. With four holders at 0.25, the listed objects are still active at half a second and inactive shortly after 0.75, by which time the pieces have appeared once. And when OnDespawned is called halfway through, the objects stay active and no pieces appear, even well after the chain would have ended.

@@ -2,10 +2,12 @@
  * Breaks a map-placed boss body into pooled pieces and death effects when asked to. Explode does
  * its work only on the server. It takes a BossPiece from the pool at each active holder's
  * position, then sends an RPC so each client creates the death effects and hides the listed
- * objects. Awake gathers the holders once, inactive ones included, and the activeSelf check at
- * explosion time decides which of them spawn. Both pool hooks turn the hidden objects back on, so
- * a reused instance starts whole.
+ * objects. With an effect interval set, the effects play one by one, and the pieces and the hiding
+ * wait for the last of them. Awake gathers the holders once, inactive ones included, and the
+ * activeSelf check when the pieces spawn decides which of them do. Both pool hooks stop a running
+ * chain and turn the hidden objects back on, so a reused instance starts whole.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -22,6 +24,21 @@
     /// </summary>
     [SerializeField] float _explosionForce = 3.0f;
 
+    /// <summary>
+    /// Seconds between one death effect and the next. The body breaks together with the last
+    /// effect. At 0 everything happens at once.
+    /// </summary>
+    [SerializeField, Min(0.0f)] private float _effectInterval = 0.0f;
+
+    // A host runs both on this same instance, so the server and client halves are kept apart.
+    private Coroutine _pieceRoutine;
+    private Coroutine _effectRoutine;
+
+    /// <summary>
+    /// Time from the first death effect to the last, e.g. 4 effects 0.25 apart give 0.75.
+    /// </summary>
+    private float ChainDuration => _effectInterval * Mathf.Max(0, _deadEffectHolders.Count - 1);
+
     private List<BossDeadBodySpawnHolder> _deadBodyPieces = new List<BossDeadBodySpawnHolder>();
     private List<BossDeadEffectHolder> _deadEffectHolders = new List<BossDeadEffectHolder>();
 
@@ -46,7 +63,16 @@
         }
 
         // 조각난 시체들을 생성해줍니다.
-        SpawnEndExplosionDeadBodyPieces();
+        if (ChainDuration > 0.0f)
+        {
+            // A call during a running chain restarts it, so the body still breaks only once.
+            StopRoutine(ref _pieceRoutine);
+            _pieceRoutine = StartCoroutine(SpawnPiecesAfterChain());
+        }
+        else
+        {
+            SpawnEndExplosionDeadBodyPieces();
+        }
         // The pieces come from the pool call on the server, while the effects and hiding of
         // objects reach every client through this RPC.
         RpcDeadBodyExplosion();
@@ -55,7 +81,30 @@
     [ClientRpc]
     private void RpcDeadBodyExplosion()
     {
+        if (ChainDuration > 0.0f)
+        {
+            StopRoutine(ref _effectRoutine);
+            _effectRoutine = StartCoroutine(PlayEffectChain());
+            return;
+        }
+
         this.SpawnEndEffectAll();
+        HideObjects();
+    }
+
+    private IEnumerator SpawnPiecesAfterChain()
+    {
+        yield return new WaitForSeconds(ChainDuration);
+        _pieceRoutine = null;
+        // The server may have stopped during the wait.
+        if (NetworkServer.active)
+        {
+            SpawnEndExplosionDeadBodyPieces();
+        }
+    }
+
+    private void HideObjects()
+    {
         foreach (GameObject deActiveObject in _deActiveObjects)
         {
             deActiveObject.SetActive(false);
@@ -120,8 +169,35 @@
             Quaternion.identity);
     }
 
+    private IEnumerator PlayEffectChain()
+    {
+        float startTime = Time.time;
+        for (int i = 0; i < _deadEffectHolders.Count; i++)
+        {
+            // Measured from the start, so frame overshoot does not add up over many effects.
+            while (Time.time - startTime < _effectInterval * i)
+            {
+                yield return null;
+            }
+            SpawnEndEffect(_deadEffectHolders[i]);
+        }
+        _effectRoutine = null;
+        HideObjects();
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     public void OnSpawned()
     {
+        StopRoutine(ref _pieceRoutine);
+        StopRoutine(ref _effectRoutine);
         foreach (GameObject deActiveObject in _deActiveObjects)
         {
             deActiveObject.SetActive(true);
@@ -134,6 +210,8 @@
     /// </summary>
     public void OnDespawned()
     {
+        StopRoutine(ref _pieceRoutine);
+        StopRoutine(ref _effectRoutine);
         foreach (GameObject deActiveObject in _deActiveObjects)
         {
             deActiveObject.SetActive(true);
